CustomNumericUpDown picks its colours from ReadOnly alone, and only when a paint message reaches it. A disabled box therefore keeps the window colours and looks as if it accepts input. A box switched between read-only and editable while on screen can keep the old colours until something else makes it repaint.

A disabled box should take the control colours, as a read-only one does. A box that already has its window should change colour as soon as it is enabled, disabled or switched to or from read-only. Before the window exists nothing should differ from today, and painting should still correct stale colours.

The colour choice sits entirely in the WM_PAINT branch of WndProc. It fetches the shared CustomControlOptions, picks ControlColor and ControlTextColor when ReadOnly is true and WindowColor and WindowTextColor otherwise, and assigns whichever of BackColor and ForeColor differs. That leaves two gaps: the choice never asks about Enabled, and nothing but a paint of the up-down control itself triggers it.

The first gap is plain from the conditions. Take a box with Enabled false and ReadOnly false, in a theme where WindowColor is white and ControlColor is grey. The present lines evaluate ReadOnly, get false, and set BackColor to white and ForeColor to WindowTextColor, exactly as for a box the user can type into. With the new condition, Enabled && !ReadOnly is false, so BackColor becomes grey and ForeColor becomes ControlTextColor. The edit box may well draw disabled text in its own grey whatever ForeColor says, but the background is what tells the user at a glance that the field is closed.

The second gap is about timing. Suppose the same box is on screen, enabled and white, and a caller sets ReadOnly to true. The flag belongs to the inner edit box, which covers most of the surface, so probably only that child repaints. Until the outer control receives its own WM_PAINT, BackColor stays white. With the new lines the change of ReadOnly runs the colour check at once, so BackColor is already grey when the property assignment returns.

To make that possible I move the check out of WndProc into a private method, UpdateColors, and call it from three places: the paint branch, OnEnabledChanged and a handler for the read-only change. The alternative is to leave the check where it is and only call Invalidate on a state change. That is shorter, but it still depends on the outer control getting a paint message, and with almost all of its area covered by children that is the very dependence I want to drop. Assigning directly also means that code reading BackColor after the state change sees the right value.

The up-down control offers no event for ReadOnly, and redeclaring the property with new would miss callers who hold a NumericUpDown reference. The inner edit box is a TextBoxBase, which does raise ReadOnlyChanged, so the constructor looks for it among the child controls and subscribes. I match on type rather than on index, so the order of the children does not matter. If a framework such as Mono does not expose the edit box in Controls, the loop finds nothing and the paint check still catches the change as it does today. The subscription needs no cleanup, because the edit box lives and dies with its owner.

OnEnabledChanged calls UpdateColors before the base method, so subscribers to EnabledChanged find the colours settled. Enabled also reads false when a parent is disabled, so a box inside a disabled panel should turn grey along with it. TimePicker and RangeControl derive from this class; if either overrides OnEnabledChanged without calling base, it merely falls back to the paint check. That is worth a quick look but breaks nothing.

State is often set while a form is still being built, before any window exists. UpdateColors returns early unless IsHandleCreated is true, so constructing a box or setting ReadOnly in an initializer does not fetch the options or assign colours sooner than now. The first paint settles them, and a paint message implies a handle, so the guard never blocks that path. The comparisons before each assignment stay, so a disabled box that also turns read-only gets no redundant assignment.

The visible difference for callers is that disabled boxes now show the control colours. ErrorReportingSetup and SliderControl both create this control, so any box they disable will look different, which is the intent. The header says the class follows the settings in the same way as CustomTextBox; whether that one treats a disabled box alike still has to be checked. The header's sentence about which box gets which colours must change too, and it should mention the new moments at which the check runs.

A test should create the handle, then set Enabled to false and expect BackColor and ForeColor to equal ControlColor and ControlTextColor without waiting for a paint, and set it back and expect the window pair. The same round trip belongs to ReadOnly. Re-enabling a box that is still read-only should leave the control colours in place. A last case should set ReadOnly before the handle exists and find BackColor untouched.

@@ -1,11 +1,13 @@
 /*
  * A numeric up-down box that follows the shared appearance settings in the same way as
  * CustomTextBox: every paint message first checks the back and fore colours and assigns any stale
- * one before painting. The up-down control hands both colours on to
- * its inner edit box. A read-only box takes the control colours, an editable one the window
+ * one before painting. Once the window exists, the same check runs as soon as the box is enabled,
+ * disabled or switched to or from read-only. The up-down control hands both colours on to
+ * its inner edit box. A read-only or disabled box takes the control colours, any other the window
  * colours. Nothing else is changed, so derived boxes (TimePicker, RangeControl) may override the
  * usual NumericUpDown members.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
             else
             {
                 Font = SystemFonts.IconTitleFont;
+            }
+
+            // The up-down control has no event for ReadOnly, but its inner edit box has one.
+            foreach (Control child in Controls)
+            {
+                TextBoxBase editBox = child as TextBoxBase;
+
+                if (editBox != null)
+                {
+                    editBox.ReadOnlyChanged += EditBox_ReadOnlyChanged;
+                }
             }
         }
 
@@ -48,29 +61,52 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateColors();
+            base.OnEnabledChanged(e);
+        }
+
+        private void EditBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            UpdateColors();
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_PAINT)
             {
-                CustomControlOptions options = CustomControlManager.GetInstance().CustomControlOptions;
-
-                Color backColor = ReadOnly ? options.ControlColor : options.WindowColor;
-                Color foreColor = ReadOnly ? options.ControlTextColor : options.WindowTextColor;
-
                 // Stale colours are assigned and this message still paints: Mono sends no later
                 // WM_PAINT to a window whose paint was dropped.
-                if (BackColor != backColor)
-                {
-                    BackColor = backColor;
-                }
-
-                if (ForeColor != foreColor)
-                {
-                    ForeColor = foreColor;
-                }
+                UpdateColors();
             }
 
             base.WndProc(ref m);
         }
+
+        private void UpdateColors()
+        {
+            // Before the window exists there is nothing to show; the first paint sets the colours.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            CustomControlOptions options = CustomControlManager.GetInstance().CustomControlOptions;
+
+            bool editable = Enabled && !ReadOnly;
+            Color backColor = editable ? options.WindowColor : options.ControlColor;
+            Color foreColor = editable ? options.WindowTextColor : options.ControlTextColor;
+
+            if (BackColor != backColor)
+            {
+                BackColor = backColor;
+            }
+
+            if (ForeColor != foreColor)
+            {
+                ForeColor = foreColor;
+            }
+        }
     }
 }
